When a portal account cannot be authenticated and the person has no active patient, the task sent to the user has no description at all. The details only tell them to complete authentication, so they cannot tell whom the task is about or why it may not be a simple portal step. The task should always identify the person: by an inactive patient's name, external ID and birth date, marked as inactive, or by the person's ID if there is no patient record. The details should also explain which case applies. Tasks for active patients must read exactly as they do today.

CreateMessageDescription looks up the patient itself and returns null as soon as nothing active matches. AuthenticateAccountFailed puts that null straight into Description and fills MessageDetails with the fixed text regardless. The person's identity appears nowhere else in the task, since the fixed text says only that a patient could not be authenticated. The failure is therefore worst exactly when the user needs most help: the record is inactive or absent, and the task gives neither the person nor the reason.

The cause is that one lookup answers two different questions. FindPatient filters on Inactive = 0, which is right for choosing the best record, but its empty result is also taken to mean that nothing can be said about the person. An inactive record still carries a name, an external ID and a birth date, and even with no record at all the method holds personUid.

I could skip the task when there is no active patient, but that would hide a failed authentication that the user is told about today. I could also drop the Inactive condition from FindPatient. That is shorter, but FindFirst takes the first match, so a person with both an active and an inactive record might then be described by the wrong one. Keeping the active lookup as it stands and asking a second, wider question only when it finds nothing preserves today's choice of record.

The second lookup, FindAnyPatient, filters on PersonUid alone. I prefer that to testing Inactive = 1, because it runs only after the active lookup has come back empty, so whatever it finds is a record that the first filter rejected. If the column can ever be null, a test for 1 would miss such a row and the task would wrongly claim that no record exists. If several inactive records exist, the first one is used; they share the same person, so the name and birth date should agree, though the external ID could probably differ.

The lookups move up into AuthenticateAccountFailed, because both the description and the details now depend on the result. Keeping them inside CreateMessageDescription would mean querying again for the details. The helper then receives the patient, a flag for whether it is active, and personUid for the case without a record. Both lookups use the same object context, so the comment about that context should speak of lookups in the plural. An active patient still costs one query; the other cases cost two, which is acceptable on a failure path.

Take an active patient whose full name is Test Patient, with external ID 1042 and a birth date of 4 March 1980, under US English settings. Today the description is "Unable to Authenticate Patient Portal Account For: Name(Test Patient) ExternalID(1042) DoB(3/4/1980)". It stays the same character for character: I only split the opening phrase from the name so that the phrase can be shared, and the pieces join up to the same text. The details for this patient are the fixed text with nothing after it.

Now make that same record inactive. Today the lookup returns nothing and Description is null. With the new lines the description is the text above followed by " Inactive", and the details are the fixed text, a space, and two sentences saying that no active patient record exists and that the name, external ID and birth date come from an inactive one. For a person with no patient record, Description is also null today; it becomes the opening phrase followed by PersonUid with the identifier in brackets and then "No Patient Record", and the details end with "No patient record exists for this person."

I keep the marker in the description short and leave the explanation to the details, since the description probably serves as the title in a task list. Its maximum stored length still has to be checked; the inactive form is only nine characters longer than the active one. The fixed text stays at the front of the details in every case, so anyone who recognises these tasks by their opening words sees no difference there.

The header parameter of CreateMessageDescription stays where it is and still comes first in every result, including the new one without a patient. The comments do need attention: the file header speaks only of the active patient, the summary promises null, and the remark beside the task creation says that Description can be null. All three would become false, so they have to describe the new outcomes.

A test should pin down four cases: an active patient only, an inactive patient only, both for the same person, and none. The first and third should give today's exact description and details, and the third guards against the inactive record winning. The second should check the name, external ID, birth date and trailing marker, and the fourth the person's identifier. In the last two, the details should still begin with the fixed text and end with the matching explanation. The birth date follows the current culture, so the tests should set one explicitly.

@@ -1,7 +1,8 @@
 /*
  * Sends a routine task message when a patient portal account cannot be authenticated.
- * AuthenticateAccountFailed opens one object context and looks up the active patient for the
- * person. It builds a description from that patient's name, external ID and birth date, and
+ * AuthenticateAccountFailed opens one object context and looks up the patient for the person,
+ * preferring an active one over an inactive one. It builds a description from that patient's
+ * name, external ID and birth date, or from the person's ID if there is no patient at all, and
  * addresses the message to the single given user. The injected creator adds the message to that
  * context, and the context is then saved.
  */
@@ -26,6 +27,12 @@
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly ITaskMessageCreator _taskMessageCreator;
 
+        // Added to the message details when the person has no active patient.
+        private const string InactivePatientDetails =
+            "No active patient record exists for this person. " +
+            "The name, external ID and birth date in this message come from an inactive record.";
+        private const string NoPatientDetails = "No patient record exists for this person.";
+
         public IcAuthenticateAccountFailure(IAppServerDbContext dbContextProvider, ITaskMessageCreator taskMessageCreator)
         {
             _dbContextProvider = dbContextProvider;
@@ -34,7 +41,7 @@
         
         public void AuthenticateAccountFailed(Guid personUid, Guid userUid)
         {
-            // One context serves the patient lookup, the task creation and the save, so
+            // One context serves the patient lookups, the task creation and the save, so
             // SaveChanges commits everything in a single step. The using block disposes the
             // context afterwards, even if a step throws.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AuthenticateAccountFailed"))
@@ -42,12 +49,17 @@
 
                 var msg = "Unable to authenticate patient. Please log into Premium Practice Portal to complete authentication.";
 
-                // Description is null when no active patient matches personUid. The fixed text
-                // goes into MessageDetails, and userUid is the only recipient.
+                // An inactive patient is only looked up when there is no active one. It still
+                // tells the user whom the message is about.
+                var activePatient = FindPatient(objectContext, personUid);
+                var isActive = activePatient != null;
+                var patient = activePatient ?? FindAnyPatient(objectContext, personUid);
+
+                // The fixed text always opens MessageDetails, and userUid is the only recipient.
                 var taskCreator = new TaskMessageCreator.TaskMessageCreatorDto()
                 {
-                    Description = CreateMessageDescription(objectContext, "", personUid),
-                    MessageDetails = msg,
+                    Description = CreateMessageDescription(patient, isActive, "", personUid),
+                    MessageDetails = CreateMessageDetails(patient, isActive, msg),
                     Urgency = SystemGuid.MessageUrgency_Routine,
                     NotificationRecipients = GetRecipients(userUid)
                 };
@@ -60,21 +72,38 @@
         }
 
         /// <summary>
-        /// Returns null if no active patient exists. Otherwise it returns header plus Name(...),
-        /// ExternalID(...) and DoB(...), with the birth date in the current culture's short date
-        /// pattern.
+        /// Returns header plus Name(...), ExternalID(...) and DoB(...), with the birth date in the
+        /// current culture's short date pattern, and marks a patient that is not active. If patient
+        /// is null, it returns header plus PersonUid(...) instead.
         /// </summary>
-        private string CreateMessageDescription(ObjectContext objectContext, string header, Guid personUid)
+        private string CreateMessageDescription(Patient patient, bool isActive, string header, Guid personUid)
         {
-            var patient = FindPatient(objectContext, personUid);
-            if (patient == null) return null;
+            var msgDescription = new StringBuilder(header);
+            msgDescription.Append("Unable to Authenticate Patient Portal Account For: ");
+            if (patient == null)
+            {
+                msgDescription.Append("PersonUid(" + personUid + ") No Patient Record");
+                return msgDescription.ToString();
+            }
 
-            var msgDescription = new StringBuilder(header);
-            msgDescription.Append("Unable to Authenticate Patient Portal Account For: Name(" + patient.Person.FullName + ") ");
+            msgDescription.Append("Name(" + patient.Person.FullName + ") ");
             msgDescription.Append("ExternalID(" + patient.ExternalID + ") ");
             msgDescription.Append("DoB(" + patient.Person.Birthdate.ToShortDateString() + ")");
 
+            if (!isActive) msgDescription.Append(" Inactive");
+
             return msgDescription.ToString();
+        }
+
+        /// <summary>
+        /// Returns msg unchanged for an active patient. Otherwise it adds whether the person has
+        /// only an inactive patient record or none at all.
+        /// </summary>
+        private string CreateMessageDetails(Patient patient, bool isActive, string msg)
+        {
+            if (isActive) return msg;
+
+            return msg + " " + (patient == null ? NoPatientDetails : InactivePatientDetails);
         }
 
         private TaskMessageNotificationRecipients GetRecipients(Guid userUid)
@@ -85,6 +114,12 @@
             return recipients;
         }
 
+        private Patient FindAnyPatient(ObjectContext objectContext, Guid personUid)
+        {
+            // Ignores Inactive, so call it only after FindPatient has found no active patient.
+            return new PatientFactory(objectContext).FindFirst("PersonUid = {0}", personUid);
+        }
+
         private Patient FindPatient(ObjectContext objectContext, Guid personUid)
         {
             // The filter skips rows with Inactive set and takes the first matching patient for the
